The example program only imports the first patient of an export file. Every other Patient element is silently ignored: it gets no row, mappings, compliance statuses or entity job. The whole multi-patient file is still queued under that one patient's job. An export holding several patients should import all of them in one job set, with one entity job per patient whose queued file describes only that patient, and with a printed status and scores for each. A single-patient export should behave exactly as it does now. An export with no patients should report that instead of crashing.

Today `Main` reads the patient with `SelectSingleNode("/EncoreProExport/Patients/Patient")`, which returns only the first match in document order. Everything after that is built around that single element. It inserts one patient row, one `Patient1_0` mapping and the interaction rows under that patient. It creates one entity job keyed on that patient's GUID and sets the job set's entity job count to a literal 1. It queues `File.ReadAllBytes(path)`, the whole export, for that job. At the end it prints one entity job status and one patient row.

A second or third Patient element in the file therefore never reaches the database as a patient. It has no patient row and no mapping, and its interactions get no pending compliance status. Its data still travels inside the gzip blob queued for the first patient's job. What the import does with a second patient in that blob is probably undefined for this example. That patient has no mappings, and `DataStore.InsertXMLTherapyDeviceData` returns false for an unmapped download. At best the extra patient is ignored, and at worst it makes the first patient's job report a failure. Either way, the example misrepresents how a real export with several patients flows through the system.

What I want is for the example to play the rest of the system for every patient in the file. Each patient gets its own row under the shared office, and its mappings and compliance statuses are added as today. The job set gets one patient entity job per patient, and the entity job count equals the number of patients. Each job is queued with an export that contains only its own patient. At the end the program prints each job's status and each patient's scores, and the job set summary stays as it is.

For the per-patient file I considered two alternatives. Keeping the whole file for every job is the smallest change, but it repeats the ambiguity above for every job. Hand-writing a fresh document around `patientNode.OuterXml` would drop whatever else sits in the export besides Patients. Instead I clone the loaded `XmlDocument` with `CloneNode(true)` and run the same XPath on the copy. I then remove every Patient element except the one at the wanted index and save the copy to a `MemoryStream`. This keeps the root, the Patients wrapper and any sibling content, so the import sees the same shape of file it sees today, with one patient in it. The index lines up because the XPath is evaluated over an identical tree in the same document order. I copy the selected nodes into a `List<XmlNode>` before removing any, so the removal does not depend on how `XmlNodeList` behaves while the tree changes.

A single-patient export keeps the current behaviour exactly. When there is one patient I queue `File.ReadAllBytes(path)` as before rather than a re-saved copy. Saving through `XmlDocument` reformats whitespace, and it may change the declaration or byte order mark. There is no reason to risk that for the case that already works.

To carry the per-patient data between the stages I add a small private nested class holding the element, the GUID, the inserted patient id, the entity job id and the export bytes. Parallel lists would work too, but the stages of `Main` run far apart. One list of objects makes each stage read plainly: mapping, job creation, queueing and printing. The class is private, so nothing outside `Program` can come to depend on it.

Ordering matters in two places. First, the present code parses `PatientGUID` before inserting the office, so a missing attribute throws `FormatException` before any row is written. With several patients, parsing inside the insert loop would leave the office and earlier patients in the database when a later patient is bad. I therefore read every GUID in a first pass, and build the per-patient export bytes in a second pass. Only then do I insert the office. An export where any patient lacks the attribute still stops with `FormatException` and nothing written. Second, the mappings must exist before the import runs. They are still added with one `AddEntityMappings` call after all patients are processed, and that comes before any job is queued.

On the job side, `AddEDIJobSet` stays first because `jobSet.Id` is read afterwards. I add all entity jobs first, then call `UpdateEDIJobSetEDIEntityJobCount` with `patients.Count`. After that, for each patient I set the job to `PROCESSED` and call `InsertEDIComplianceImportJob` with that patient's gzip-compressed bytes. For one patient the sequence is the same as today: add job, update count to 1, set status, queue. The comment claiming the whole export file is queued becomes conditional, and I rewrite it to match.

The import loop asks `GetEDIComplianceImportJobs(10, false)` for up to 10 jobs. With eleven or more patients, the remaining jobs would stay queued and unprocessed. I could loop until a call returns nothing, but I don't know whether `DoPatientImportWork` dequeues a job. If it does not, such a loop never ends. Asking for `Math.Max(10, patients.Count)` is bounded and keeps the request at 10 for small exports. It also fetches every job this run queued, unless unrelated queued jobs from earlier runs take slots, which is already true today.

The empty case changes on purpose. Today an export without a Patient element makes `SelectSingleNode` return null, and `patientNode.GetAttribute` throws `NullReferenceException` with a message that says nothing useful. With `SelectNodes`, an empty export gives a count of zero. I print a short message naming the file and return before inserting anything, since creating an office and an empty job set would only leave clutter.

As an example, take an export whose Patients element holds patient A with one Download child and patient B with one PhoneIn child. Today the program inserts an office, patient A and one interaction. It adds two mappings and one compliance status, creates one job with count 1 and queues the full two-patient file. It prints one job line, the job set lines and A's scores, and B leaves no trace. With the new code it inserts an office, two patients and two interactions. It adds four mappings and two compliance statuses, creates two jobs with count 2 and queues two files, each holding only A or only B. It prints two job lines, the unchanged job set lines and two patient score lines.

For an export with exactly one patient and three interactions, both versions produce one office, one patient, three interactions, four mappings, three statuses and one job with count 1. Both queue the file's own bytes compressed by `GZip` and request 10 jobs. Only the printing code changes shape: it loops over a one-element list and produces the same lines in the same order as before.

The header comment and the class summary both describe one patient, and the section comment names "the patient", so all three are updated. A test, or a manual run, should pin down a few things. A two-patient export gives an entity job count of 2, and each queued blob decompresses to a document with exactly one Patient whose GUID matches its job's entity id. A single-patient run queues bytes identical to the gzip of the input file. A missing GUID on the second patient stops the run before the office row is inserted, and an export with no patients writes nothing and exits normally.

@@ -1,10 +1,11 @@
 /*
- * Feeds one patient's export file through the bulk import from start to finish. It loads the XML
- * and writes an office, the patient and one interaction row per exported interaction straight to
- * PostgreSQL. It then maps the file's ids to those rows and gives each interaction a pending
- * compliance status. Next it creates a job set with one patient entity job, marks the job
- * processed and queues the gzip-compressed file for it. It then runs the import over the queued
- * jobs, closes finished sets and prints the results. The mappings must exist before the import
+ * Feeds an export file through the bulk import from start to finish, for every patient in it. It
+ * loads the XML and writes an office, one row per patient and one interaction row per exported
+ * interaction straight to PostgreSQL. It then maps the file's ids to those rows and gives each
+ * interaction a pending compliance status. Next it creates a job set with one patient entity job
+ * per patient, marks each job processed and queues a gzip-compressed export holding only that
+ * job's patient. It then runs the import over the queued jobs, closes finished sets and prints
+ * the results. The mappings must exist before the import
  * runs, because DataStore.InsertXMLTherapyDeviceData returns false for an unmapped download.
  */
 using System;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The library's one short example: plays the import processor and the rest of the system
-    /// for one patient's export file (argument, default the sample beside it).
+    /// for every patient of an export file (argument, default the sample beside it).
     /// </summary>
     public static class Program
     {
@@ -36,6 +37,19 @@
         /// </summary>
         private const int COMPANY_ID = 1;
         private const string USER_NAME = "example";
+
+        /// <summary>
+        /// One patient of the export: its element, the row inserted for it, the entity job created
+        /// for it and the export bytes queued for that job.
+        /// </summary>
+        private sealed class ExportPatient
+        {
+            public XmlElement Node;
+            public Guid Guid;
+            public int Id;
+            public int JobId;
+            public byte[] Export;
+        }
 
         public static void Main(string[] args)
         {
@@ -48,36 +62,57 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity(USER_NAME, COMPANY_ID), null);
             BulkImportFacade facade = BulkImportFacade.Factory();
 
-            // The rest of the system: the office, the patient and its interactions, with their
+            // The rest of the system: the office, every patient and its interactions, with their
             // mappings and pending compliance statuses.
-            XmlElement patientNode = (XmlElement)export.SelectSingleNode("/EncoreProExport/Patients/Patient");
-            // GetAttribute returns an empty string when the attribute is absent, and new Guid then
-            // throws FormatException, so an export without PatientGUID stops here.
-            Guid patientGuid = new Guid(patientNode.GetAttribute("PatientGUID"));
+            XmlNodeList patientNodes = export.SelectNodes("/EncoreProExport/Patients/Patient");
+            // An export without patients has nothing to import, so nothing is written.
+            if (patientNodes.Count == 0)
+            {
+                Console.WriteLine("No patients in " + path);
+                return;
+            }
+            List<ExportPatient> patients = new List<ExportPatient>();
+            foreach (XmlElement patientNode in patientNodes)
+            {
+                // GetAttribute returns an empty string when the attribute is absent, and new Guid
+                // then throws FormatException. Every patient is read before anything is written, so
+                // an export with any patient lacking PatientGUID stops here with no rows inserted.
+                patients.Add(new ExportPatient { Node = patientNode, Guid = new Guid(patientNode.GetAttribute("PatientGUID")) });
+            }
+            // A single-patient export is queued as the file itself; otherwise each patient is
+            // queued in a copy of the export holding only that patient, so each entity job's file
+            // describes its own patient.
+            for (int i = 0; i < patients.Count; i++)
+            {
+                patients[i].Export = patients.Count == 1 ? File.ReadAllBytes(path) : SinglePatientExport(export, i);
+            }
             // Time-zone offset -5 and start-of-day hour 12 are what
             // OfficeFacade.GetTzOffsetByPatient and PatientFacade.GetPatientStartOfDayHour later
-            // read through the patient's office_id.
+            // read through the patient's office_id. All patients share this office.
             int officeId = Insert("INSERT INTO office (company_id, time_zone_offset, start_of_day_hour) VALUES ($1, -5, 12) RETURNING id", COMPANY_ID);
-            int patientId = Insert("INSERT INTO patient (company_id, office_id, patient_guid) VALUES ($1, $2, $3) RETURNING id", COMPANY_ID, officeId, patientGuid);
             List<EntityMapping> mappings = new List<EntityMapping>();
-            // The "d" format gives the hyphenated 36-character form, and the same string
-            // identifies the entity job further down, so the two must match.
-            mappings.Add(new EntityMapping { EntityType = EntityType.Patient1_0, EntityId = patientGuid.ToString("d"), EAId = patientId, EAGuid = patientGuid });
-            // Each child of Interactions is one interaction, and its element name is stored as the
-            // interaction type.
-            foreach (XmlElement interaction in patientNode.SelectNodes("Interactions/*"))
-            {
-                string entityId = interaction.GetAttribute("EntityID");
-                int interactionId = Insert("INSERT INTO interaction (company_id, patient_id, type) VALUES ($1, $2, $3) RETURNING id", COMPANY_ID, patientId, interaction.Name);
-                // Only an element named exactly "Download" maps as a download; any other name is
-                // treated as a phone-in.
-                EntityType type = interaction.Name == "Download" ? EntityType.Interaction2_1Download : EntityType.Interaction2_1PhoneIn;
-                // EAPatientGuid ties the interaction to the patient, and the pending-compliance
-                // counts and GetInteractionMappings join on it.
-                mappings.Add(new EntityMapping { EntityType = type, EntityId = entityId, EAId = interactionId, EAPatientGuid = patientGuid });
-                // Until the import completes this status, IsImportComplianceInteractionComplete
-                // reports false for the entity id.
-                facade.InsertImportComplianceInteractionStatus(USER_NAME, COMPANY_ID, entityId, InteractionTypes.DEVICE_OFFLINE_COMPLIANT);
+            foreach (ExportPatient patient in patients)
+            {
+                patient.Id = Insert("INSERT INTO patient (company_id, office_id, patient_guid) VALUES ($1, $2, $3) RETURNING id", COMPANY_ID, officeId, patient.Guid);
+                // The "d" format gives the hyphenated 36-character form, and the same string
+                // identifies the patient's entity job further down, so the two must match.
+                mappings.Add(new EntityMapping { EntityType = EntityType.Patient1_0, EntityId = patient.Guid.ToString("d"), EAId = patient.Id, EAGuid = patient.Guid });
+                // Each child of Interactions is one interaction, and its element name is stored as
+                // the interaction type.
+                foreach (XmlElement interaction in patient.Node.SelectNodes("Interactions/*"))
+                {
+                    string entityId = interaction.GetAttribute("EntityID");
+                    int interactionId = Insert("INSERT INTO interaction (company_id, patient_id, type) VALUES ($1, $2, $3) RETURNING id", COMPANY_ID, patient.Id, interaction.Name);
+                    // Only an element named exactly "Download" maps as a download; any other name
+                    // is treated as a phone-in.
+                    EntityType type = interaction.Name == "Download" ? EntityType.Interaction2_1Download : EntityType.Interaction2_1PhoneIn;
+                    // EAPatientGuid ties the interaction to the patient, and the pending-compliance
+                    // counts and GetInteractionMappings join on it.
+                    mappings.Add(new EntityMapping { EntityType = type, EntityId = entityId, EAId = interactionId, EAPatientGuid = patient.Guid });
+                    // Until the import completes this status, IsImportComplianceInteractionComplete
+                    // reports false for the entity id.
+                    facade.InsertImportComplianceInteractionStatus(USER_NAME, COMPANY_ID, entityId, InteractionTypes.DEVICE_OFFLINE_COMPLIANT);
+                }
             }
             facade.AddEntityMappings(USER_NAME, COMPANY_ID, mappings);
 
@@ -87,38 +122,50 @@
             // The set's Id is read on the next lines, so the set must be added before the entity
             // job.
             facade.AddEDIJobSet(COMPANY_ID, jobSet);
-            int jobId = facade.AddEDIPatientEntityJob(COMPANY_ID, jobSet.Id, patientGuid.ToString("d"), USER_NAME, new PatientDT());
-            // The count of 1 matches the single entity job added above.
-            facade.UpdateEDIJobSetEDIEntityJobCount(jobSet.Id, 1, USER_NAME, COMPANY_ID);
-            facade.SetEDIJobStatus(jobId, EDIJobStatus.PROCESSED);
-            // The whole export file is queued, not just the patient node.
-            // GetEDIComplianceImportJob maps any non-JSON source type, CSV included, to the
-            // TherapyXML job type.
-            facade.InsertEDIComplianceImportJob(jobId, GZip(File.ReadAllBytes(path)), EDIDataSourceType.CSV, Compression.CompressionTypes.GZip);
+            foreach (ExportPatient patient in patients)
+            {
+                patient.JobId = facade.AddEDIPatientEntityJob(COMPANY_ID, jobSet.Id, patient.Guid.ToString("d"), USER_NAME, new PatientDT());
+            }
+            // The count matches the entity jobs added above, one per patient.
+            facade.UpdateEDIJobSetEDIEntityJobCount(jobSet.Id, patients.Count, USER_NAME, COMPANY_ID);
+            foreach (ExportPatient patient in patients)
+            {
+                facade.SetEDIJobStatus(patient.JobId, EDIJobStatus.PROCESSED);
+                // Each job gets the export bytes chosen for its patient above.
+                // GetEDIComplianceImportJob maps any non-JSON source type, CSV included, to the
+                // TherapyXML job type.
+                facade.InsertEDIComplianceImportJob(patient.JobId, GZip(patient.Export), EDIDataSourceType.CSV, Compression.CompressionTypes.GZip);
+            }
 
             // The import processor.
             EncoreLegacyDataImport import = new EncoreLegacyDataImport();
-            // This asks for up to 10 queued jobs, excluding high-priority ones, and the single job
-            // queued above is among them.
-            foreach (EDIComplianceImportJob job in facade.GetEDIComplianceImportJobs(10, false))
+            // This asks for queued jobs, excluding high-priority ones: at least 10, and never fewer
+            // than the jobs queued above, so every patient's job is among them.
+            foreach (EDIComplianceImportJob job in facade.GetEDIComplianceImportJobs(Math.Max(10, patients.Count), false))
             {
                 import.DoPatientImportWork(job);
             }
             facade.ProcessCompletedJobSets();
 
-            EDIJobStatus status;
-            facade.GetEDIJobStatus(jobId, jobSet.MachineID, out status);
-            Console.WriteLine("Entity job " + jobId + ": " + status);
+            foreach (ExportPatient patient in patients)
+            {
+                EDIJobStatus status;
+                facade.GetEDIJobStatus(patient.JobId, jobSet.MachineID, out status);
+                Console.WriteLine("Entity job " + patient.JobId + ": " + status);
+            }
             foreach (EDIJobSet set in facade.GetEDIJobSetsForCompanyStatus(COMPANY_ID, 3))
             {
                 Console.WriteLine("Job set " + set.Id + ": " + set.DisplayStatus + ", " + set.PatientsImported + " imported, " + set.PatientsNotImported + " not imported");
             }
-            // The patient row was inserted above, so Read finds it, and the columns show what the
-            // import left on it.
-            using (NpgsqlDataReader reader = Query("SELECT quick_score, usage_score, usage_total_days FROM patient WHERE id = $1", patientId))
-            {
-                reader.Read();
-                Console.WriteLine("Patient " + patientId + ": quick score " + reader[0] + ", usage score " + reader[1] + " over " + reader[2] + " days");
+            foreach (ExportPatient patient in patients)
+            {
+                // Each patient row was inserted above, so Read finds it, and the columns show what
+                // the import left on it.
+                using (NpgsqlDataReader reader = Query("SELECT quick_score, usage_score, usage_total_days FROM patient WHERE id = $1", patient.Id))
+                {
+                    reader.Read();
+                    Console.WriteLine("Patient " + patient.Id + ": quick score " + reader[0] + ", usage score " + reader[1] + " over " + reader[2] + " days");
+                }
             }
         }
 
@@ -134,6 +181,31 @@
                 gzip.Write(data, 0, data.Length);
             }
             return compressed.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the export and removes every Patient element but the one at index, so the copy
+        /// keeps the export's root and Patients elements around a single patient. The index counts
+        /// Patient elements in document order, as SelectNodes returns them.
+        /// </summary>
+        private static byte[] SinglePatientExport(XmlDocument export, int index)
+        {
+            XmlDocument copy = (XmlDocument)export.CloneNode(true);
+            List<XmlNode> patientNodes = new List<XmlNode>();
+            foreach (XmlNode patientNode in copy.SelectNodes("/EncoreProExport/Patients/Patient"))
+            {
+                patientNodes.Add(patientNode);
+            }
+            for (int i = 0; i < patientNodes.Count; i++)
+            {
+                if (i != index)
+                {
+                    patientNodes[i].ParentNode.RemoveChild(patientNodes[i]);
+                }
+            }
+            MemoryStream stream = new MemoryStream();
+            copy.Save(stream);
+            return stream.ToArray();
         }
 
         /// <summary>
